`ReadList<T>` cannot read ordinary number lists. `ReadList<long>` throws as soon as an element is small enough for an int, so `[1, 3000000000]` fails as a list of long, and it fails as a list of int too. `ReadList<double>` throws on `[1, 2.5]` because the first number has no fraction. Whether a call works therefore depends on the values in the data, not on their type. A list of long or double, nullable or not, should accept any integer in the long range. Untyped results, and every element that does not fit, should behave as they do today.

`ReadList<T>` parses the text, casts the outcome of `ReadJObject` to `List<object>`, and runs `Cast<T>()` over it. `Cast<T>()` does no numeric conversion. For a value type it unboxes, and unboxing only succeeds when the boxed object is exactly that type or its nullable form. A boxed int is not a boxed long, even though the language converts one to the other freely in ordinary code.

The boxed ints come from the narrowing step in `ReadJObject`. Any long between `int.MinValue` and `int.MaxValue` is returned as an int, and anything outside stays long. That suits somebody picking untyped values out of a dictionary, but it also runs for `ReadList<T>`, where the caller has already said which type is wanted. The comment in `ReadList<T>` even records that `ReadList<long>` throws on such integers. I read that as a description of a defect, since a list of identifiers or sizes would work or fail according to how large the numbers happen to be.

Take `[1, 3000000000]`. Under the present lines the elements arrive as the int 1 and the long 3000000000. `ReadList<long>` throws `InvalidCastException` on the first and `ReadList<int>` throws it on the second, so neither a list of long nor a list of int can hold the result. With the new lines and T as long, the 1 is widened to a long, the second element is already one, and the list holds 1 and 3000000000. `ReadList<int>` still throws on the second element, which is right because that value does not fit an int.

Doubles suffer from the same cause in a slightly different shape. In `[1, 2.5]` the first element is an int and the second a double, so `ReadList<double>` throws today, although `[1.0, 2.5]` goes through. Whoever writes the JSON may well drop a zero fraction, so this is an easy trap. Here I have to widen from long as well as from int, because an integer beyond the int range arrives as a long.

The most direct cure would be to stop narrowing in `ReadJObject`, but that changes the boxed type of every small integer in every untyped result. The callers I know of mostly go through `ReadDictionary`, and some of them probably unbox values as int. That would trade one cast failure for another in places that work now. So narrowing stays, and the widening belongs in `ReadList<T>`, the one reading method that knows its target type. Nothing is lost on the way, since every narrowed value fits back into a long exactly.

I also considered `Convert.ChangeType` for each element. It is too generous: it would turn the string "5" into a number and round 2.5 to an int, so input that is rejected today would be silently altered. A small helper, `WidenInteger`, that handles only int to long and int or long to double keeps the rule narrow. I leave decimal and float alone: fractions arrive as double, so supporting only the whole numbers would again make success depend on the data.

Nullable targets need one extra step. For `ReadList<long?>` the type to compare against is long, so I take the underlying type first, and a boxed long then casts cleanly to `long?`. A JSON null passes through the helper untouched. It becomes a null element for `long?`, and for plain long the cast fails with `NullReferenceException`, just as unboxing null does now. Strings, booleans and nested lists also reach the cast unchanged, so a wrong element type still gives `InvalidCastException`.

One limit deserves to be stated: a double cannot represent every long. 9007199254740993 becomes 9007199254740992 in a list of double. That is the ordinary implicit conversion of the language, and a caller who needs every digit can ask for long. The comments about number types have to follow the new behaviour too, because the present warning about `ReadList<long>` would become false.

Tests should pin down `[1, 3000000000]` as long and `[1, 2.5]` as double, and `[1, null]` as `long?`. An integer beyond the int range read as double covers the second widening. On the other side, `[3000000000]` as int and `["5"]` as long must still throw, and `ReadList<object>` on `[1]` must still yield a boxed int.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rentevia.Core.Annotations;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Turns JSON text into plain dictionaries, lists and primitive values.
     /// </summary>
+    /// <remarks>
+    /// Untyped results hold an integer within the int range as int, a wider one as long, and a
+    /// fraction as double. <see cref="ReadList{T}"/> fits integers to a T of long or double.
+    /// </remarks>
     public class JsonParser
     {
         public JsonParser()
@@ -27,12 +32,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a top-level JSON array into a list of <typeparamref name="T"/>. Integers are
+        /// accepted for long and double, and for their nullable forms, whatever their size.
+        /// </summary>
         [NotNull]
         public List<T> ReadList<T>([NotNull] string json)
         {
-            // The top-level token must be an array, and each element must already be a T. Integers
-            // within the int range arrive as int, so ReadList<long> throws on them.
-            var result = ((List<object>)ReadJObject(JToken.Parse(json))).Cast<T>().ToList();
+            // The top-level token must be an array. Apart from the widening of integers, each
+            // element must already be a T, and a JSON null needs a T that can hold null.
+            var elements = (List<object>)ReadJObject(JToken.Parse(json));
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var result = elements.Select(x => (T)WidenInteger(x, targetType)).ToList();
 
             return result;
         }
@@ -51,10 +62,36 @@
                     {
                         // Integers within the int range are narrowed to int; values outside
                         // that range stay long. Floats stay double, and a JSON null returns null.
+                        // ReadList widens the integers again when its element type asks for it.
                         return (int)(long)value;
                     }
                     return value;
             }
+        }
+
+        [CanBeNull]
+        private static object WidenInteger([CanBeNull] object value, [NotNull] Type targetType)
+        {
+            // A boxed int cannot be unboxed as long or double, so the conversion is done here.
+            // Everything else is returned as it is, and the caller's cast decides whether it fits.
+            if (targetType == typeof(long) && value is int)
+            {
+                return (long)(int)value;
+            }
+
+            if (targetType == typeof(double))
+            {
+                if (value is int)
+                {
+                    return (double)(int)value;
+                }
+                if (value is long)
+                {
+                    return (double)(long)value;
+                }
+            }
+
+            return value;
         }
 
         [CanBeNull]
